LancFiscalConfig holds the name of the LancFiscal table but gives callers no way to read it. Column names can only be fetched one property at a time. Code that needs the table name, or the whole set of columns, has to repeat the literal or write out every property itself, and such a copy can silently fall behind. Callers should be able to read the table name and to walk all column names in a stable, documented order. Both must respect the casing chosen at construction: an uppercase instance gives an uppercase table name, a default one gives "LancFiscal". Existing properties must behave as before.

The constructor stores "LancFiscal" in the private field _tabela, and the class offers no member that hands that value out. The class therefore knows which table it describes, yet a caller who has an instance in hand must still spell the table name again. The second gap concerns the columns: each one is a separate string property, such as EmpresaInvestida or DataCadastro, and nothing returns them together.

This matters because of how the class is used. The mapping code builds it with true and passes properties such as config.IdLancamento and config.DataCadastro to Map, one call per column. That suits a mapping, where every column has its own counterpart. It does not help code that wants the full set, for example to build a select list or to check that a mapping covers every column. Such code would have to keep its own list, and that list would miss any property added here later.

I add two read-only properties, Tabela and Colunas. Tabela returns _tabela, passed through ToUpperInvariant when upper is true. Colunas returns an IReadOnlyList<string> built from the existing properties. Because the list reads the properties and not the constants behind them, the casing rule stays in one place per column, and a list element cannot differ from the property of the same name on the same instance.

The obvious alternative for the list is reflection over the public string properties. I reject it because Tabela is itself a public string property and would need to be filtered out, and because the order of reflected members is not something to promise to callers. An explicit list costs one line per column, but it gives a fixed order and the compiler checks every name in it. Its weakness is that a new column property must also be entered there, so the comment on Colunas says so.

The casing of the table name needs a decision, since the stored value is mixed case while the column names are lowercase by default. Returning "LancFiscal" unchanged from an uppercase instance would mix two conventions in one object, so upper applies to the table name as well. For a default instance I keep the stored spelling, because lowercasing it would discard the only form of the name the class holds. The invariant conversion matters here too: "LancFiscal" contains an i, which a culture-sensitive uppercase under Turkish rules would turn into a dotted capital.

Take new LancFiscalConfig(true). Today it yields "NUM" for the num column, and the table name cannot be read from it at all. Afterwards Tabela gives "LANCFISCAL", and Colunas starts with the value of IdLancamento and ends with that of DataCadastro, all in uppercase. With new LancFiscalConfig(), Tabela gives "LancFiscal" and Colunas holds the lowercase names. The constructor signature and its default do not change, so the existing construction with true compiles and behaves as it does now.

Colunas creates a new array on each read. That fits a class whose properties work out their value when read, and it means that a caller who casts the result back to an array and writes to it affects only that copy. Code that loops by index should keep the list in a local variable. IdLancamento and IDLancamento differ only in case and are both columns, so both have to appear in the list. Three comments also need correcting, because they speak only of column names or promise a single casing: the one at the top, the one on the upper field and the one on the constructor. The list type needs System.Collections.Generic as well.

A test should pin Tabela for both casings, and compare Colunas with the individual properties in order for both casings. It should also assert that the list has no duplicates, which would catch IdLancamento being entered twice in place of IDLancamento. A useful extra check uses reflection in the test only: the number of public string properties other than Tabela should equal Colunas.Count. That test fails when someone adds a column property and forgets the list.

@@ -1,9 +1,11 @@
 /*
- * Supplies the column names of the LancFiscal table. Each name is a lowercase constant or, when
- * the instance is built with upperNames true, its invariant-culture uppercase form. The casing is
- * fixed at construction, and each property recomputes its name on every read.
+ * Supplies the name of the LancFiscal table and its column names, one by one or as a list. Each
+ * column name is a lowercase constant or, when the instance is built with upperNames true, its
+ * invariant-culture uppercase form; the table name is "LancFiscal" or "LANCFISCAL". The casing is
+ * fixed at construction, and each property recomputes its value on every read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talledex.UAU.TeldeLin.HCM.DicionarioDePara
 {
@@ -34,20 +36,26 @@
         private const string DATACAD = "datacad";
 
         /// <summary>
-        /// Read-only after construction, so a given instance always returns names in one casing.
+        /// Read-only after construction, so a given instance never changes the casing of its names.
         /// </summary>
         private readonly bool upper;
         private readonly string _tabela;
 
         /// <summary>
-        /// upperNames defaults to false, so a default instance yields lowercase names such as
-        /// "num"; passing true yields "NUM".
+        /// upperNames defaults to false, so a default instance yields lowercase column names such
+        /// as "num"; passing true yields "NUM". The table name follows the rule given on Tabela.
         /// </summary>
         public LancFiscalConfig(bool upperNames = false)
         {
             upper        = upperNames;
             _tabela      = "LancFiscal";
         }
+
+        /// <summary>
+        /// Table name: "LANCFISCAL" when upperNames is true, otherwise "LancFiscal" as stored,
+        /// which is not lowercased.
+        /// </summary>
+        public string Tabela => upper ? _tabela.ToUpperInvariant() : _tabela;
 
         /// <summary>
         /// ToUpperInvariant keeps the result independent of the current culture, so "num" always
@@ -81,5 +89,36 @@
         public string NumeroMsc => upper ? NUMMSC.ToUpperInvariant() : NUMMSC;
         public string EmpresaInvestida => upper ? EMPRESAINVESTIDA.ToUpperInvariant() : EMPRESAINVESTIDA;
         public string DataCadastro => upper ? DATACAD.ToUpperInvariant() : DATACAD;
+
+        /// <summary>
+        /// All column names, in the casing of this instance and in the order in which the
+        /// properties are declared. A new column property must be entered here as well.
+        /// </summary>
+        public IReadOnlyList<string> Colunas => new[]
+        {
+            IdLancamento,
+            Empresa,
+            Data,
+            Valor,
+            Usuario,
+            Conta,
+            Acao,
+            Observacao,
+            Documento,
+            Tipo,
+            Obra,
+            MesFiscal,
+            NumeroCheque,
+            TipoProcesso,
+            CategoriaMovimentoFinanceiro,
+            NumeroSequencial,
+            IDLancamento,
+            ContaContabilPartida,
+            Ano,
+            Historico,
+            NumeroMsc,
+            EmpresaInvestida,
+            DataCadastro
+        };
     }
 }
